Camera shake is all or nothing. Every shake profile's offset is summed and added to the camera in full, so players who find shaking uncomfortable cannot turn it down, overlapping shakes pile up without any bound, and cinematics shake as hard as play does. We want shake strength to be adjustable from none to full, at once or gradually, while the game runs. Designers should also be able to set a starting strength, a weaker shake for cinematics and a largest allowed offset. In coop, the setting and its limits must reach both players' cameras. Untouched scenes must shake exactly as now.

The shake reaches the camera in exactly one spot. LateUpdate walks the shake profiles, builds a vector from each one's location offset and distance offset, sums them into target_shake, and then adds PositionRock and target_shake to the transform. Nothing stands between the sum and the transform, so whatever the profiles produce is what the player sees.

That has two consequences. First, there is no way to ask for less: TriggerShake takes a shake id and a direction, sets the direction on each matching profile and enables it, and neither argument says how strong the result should be. Second, because the offsets are summed, two shakes that happen to push the same way simply add. A pair of profiles giving 3 units each along x moves the camera 6 units, and a third makes it worse.

I want the control to sit on the sum and not on the profiles. Writing a strength into each CameraShakeProfile would spread the setting over many components, including the ones created as copies for the second camera, and would still leave the pile-up unsolved, since a per-profile limit says nothing about the total. One step between the sum and the transform handles strength and limit together, and it covers profiles that are added at run time as well.

The order inside that step matters. I scale by the strength first, then by the cinematic factor if a cinematic is playing, and apply the limit last. That makes MaxShakeOffset a promise about what actually reaches the camera. Limiting first and scaling afterwards would also be defensible, but then the number a designer types would only be the true maximum at full strength.

For the limit I shorten the whole vector instead of clamping each axis. Clamping x, y and z separately would bend a diagonal shake toward an axis, and the direction passed into TriggerShake presumably matters to how a hit feels. Scaling by limit over length keeps the direction. The z part, which comes from the distance offset, counts toward the length too, so a strong push in depth uses up the same allowance as a sideways one.

Take a summed shake of (3, 4, 0). At present the camera moves by exactly (3, 4, 0), a length of 5. With strength 0.5 and no limit it becomes (1.5, 2, 0), with length 2.5. If MaxShakeOffset is 1 as well, the factor is 1 / 2.5 = 0.4 and the camera moves by (0.6, 0.8, 0). With the defaults, strength 1, cinematic scale 1 and limit 0, the vector is multiplied by 1 and the limit branch is skipped, so the result is (3, 4, 0) again.

A limit of 0 therefore has to mean no limit. It is the natural default for an inspector number, and strength 0 already expresses no shake at all, so nothing is lost by not letting the limit say it too. Negative limits fall into the same branch and are ignored. Scenes saved before these fields exist should pick up the initial values from the field declarations, which leaves them unchanged.

The profiles must still be read when the strength is 0. It would be tempting to return early and save the work, but GetShakeLocationOffset may well advance a profile's own timing, and I have not confirmed that it does not. Skipping the calls could leave a shake frozen and have it resume when the strength comes back up. Reading and then scaling to zero keeps the profiles treated just as they are today.

For gradual changes I store a start value, a target, a start time and a duration, and compute the present strength on demand. An accumulator moved on in LateUpdate would work too, but a value derived from Time.time gives the same answer however often it is read, and it lets two cameras stay in step by sharing the same four numbers. Fading from 1 to 0 over 2 seconds starting at time 10 reads 0.5 at time 11 and 0 from time 12 onward. A zero duration takes the finished branch straight away, so there is never a division by zero.

A new request may arrive in the middle of a fade. The strength in effect at that moment has to become the new starting value, and it has to be read before the target is overwritten. If the fade above is interrupted at time 11 with a request for 1, it climbs from 0.5 and does not jump. Requests outside 0 to 1 are clamped and a negative fade time counts as none. Since the fade follows Time.time, it stands still while game time is stopped, so a pause menu should ask for an immediate change.

The inspector value needs some care. I could copy it into the running state in Awake, but that would overwrite a strength handed to a camera before its own Awake ran, which is conceivable for the second camera. The interpolation alphas at the bottom of the class already use -1 for "no value yet", so I follow that habit: until somebody sets a strength, StartingShakeStrength is what is read, and afterwards it is ignored.

Coop is where this could quietly go wrong. CopyCameraStuffToCameraTwo guards its work with a check that player one has a profile root and player two has none, so settings placed inside that condition would be missed whenever there is nothing to copy. They belong before it, on every call. CoopCameraManager calls this method on the first camera, but a player may change the setting later, so a strength request must also go to both managers through GetCameraManagerForPlayer. Without an enabled coop manager that lookup should return the same manager, and only one camera changes. The cinematic factor is judged per camera, because each manager asks its own IsPlayingCinematic.

Callers keep what they have. Spider still triggers SPIDER_DAMAGE with a direction, and BasePosition, which SpiderBehavior_WebCrawl reads, is not involved, because the scaling touches only the offset added on top of it. PositionRock stays at full size too: it is a separate offset that other code sets, and reducing it under the name of shake would surprise whoever relies on it.

Tests should pin the default case first: a known summed offset must land on the transform unchanged. Next come half strength, zero strength, and a sum longer than the limit, where both the length and the direction are checked. A fade wants a reading before, midway and after, plus one interruption. For coop, a strength set on the first camera should be readable on the second, both when it is set before the settings are copied and when it is set after. Finally, a camera whose current behavior is cinematic should apply the extra factor while another camera does not.

@@ -5,7 +5,8 @@
  * turns target positions into clamped camera positions set back CurrentDistance from the plane. In
  * coop levels the player-one manager enables a CoopCameraManager, and per-player lookups go
  * through it. Each LateUpdate rebuilds the transform from BasePosition plus the rock and shake
- * offsets.
+ * offsets. The summed shake is first scaled by ShakeStrength, and by CinematicShakeScale during
+ * cinematics, and then held to MaxShakeOffset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,21 @@
     public float CurrentDistance { get { return m_CurrentDistance; } set { m_CurrentDistance = value; } }
 
     public GameObject CameraShakeProfileRoot;
+    /// <summary>
+    /// Shake strength used until SetShakeStrength is first called: 0 is no shake, 1 is full shake.
+    /// Values outside 0..1 are clamped when read.
+    /// </summary>
+    public float StartingShakeStrength = 1.0f;
+    /// <summary>
+    /// Extra multiplier on the shake while this camera plays a cinematic, clamped to 0..1. At 1
+    /// cinematics shake as much as normal play.
+    /// </summary>
+    public float CinematicShakeScale = 1.0f;
+    /// <summary>
+    /// Longest shake offset, in world units, that may reach the camera, however many shakes
+    /// overlap. 0 or less means no limit.
+    /// </summary>
+    public float MaxShakeOffset = 0.0f;
     protected GamePlaneManager gamePlaneManager;
     /// <summary>
     /// Cleared at the start of each ClampTargetForGamePlane call and set when either axis was moved
@@ -603,6 +619,27 @@
         IsPlayerTwoCamera = true;
     }
 
+    /// <summary>
+    /// The shake strength in effect right now, between 0 and 1. Example: a fade from 1 to 0 over 2
+    /// seconds that starts at Time.time 10 reads 0.5 at 11 and 0 from 12 on.
+    /// </summary>
+    public float ShakeStrength
+    {
+        get
+        {
+            // Nobody has set a strength yet, so the inspector value counts.
+            if (shake_strength_to < 0.0f)
+                return Mathf.Clamp(StartingShakeStrength, 0.0f, 1.0f);
+
+            // A duration of zero always ends up here, so the division below is safe.
+            float elapsed = Time.time - shake_fade_start_time;
+            if (elapsed >= shake_fade_duration)
+                return shake_strength_to;
+
+            return Mathf.Lerp(shake_strength_from, shake_strength_to, elapsed / shake_fade_duration);
+        }
+    }
+
     public bool IsPlayingCinematic()
     {
         if (current_behavior != null)
@@ -641,8 +678,14 @@
     {
         CameraManager cameraOne = GetCameraManagerForPlayer(1);
         CameraManager cameraTwo = GetCameraManagerForPlayer(2);
-        // Copies only once: when player one has a shake root and player two does not. Profiles on
-        // inactive children of camera one are skipped.
+        // The shake settings are copied on every call, even when there are no profiles to copy.
+        if (cameraTwo != null && cameraTwo != cameraOne)
+        {
+            cameraTwo.CopyShakeSettings(cameraOne);
+        }
+
+        // The profiles are copied only once: when player one has a shake root and player two does
+        // not. Profiles on inactive children of camera one are skipped.
         if (cameraOne.CameraShakeProfileRoot != null && cameraTwo.CameraShakeProfileRoot == null)
         {
             GameObject root = new GameObject("CameraShakeProfileRoot COPY");
@@ -697,12 +740,13 @@
         {
             Vector2 shake_location_offset =  shake_profile.GetShakeLocationOffset();
             // The shake's x and y come from the location offset and its z from the distance
-            // offset, summed over every profile.
+            // offset, summed over every profile. Profiles are read even at strength 0, so turning
+            // the shake down never changes how they run.
             target_shake += new Vector3(shake_location_offset.x, shake_location_offset.y, shake_profile.GetShakeDistanceOffset());
         }
 
         this.transform.position += PositionRock;
-        this.transform.position += target_shake;
+        this.transform.position += ScaleShakeOffset(target_shake);
     }
 
     public void TriggerShake(ShakeType shake_id, Vector2 initial_direction)
@@ -721,6 +765,77 @@
     }
 
     /// <summary>
+    /// Sets how strongly shakes move the camera, from 0 (not at all) to 1 (full), at once or over
+    /// fade_time seconds of game time. With an enabled coop manager both players' cameras change;
+    /// otherwise only this one does.
+    /// </summary>
+    public void SetShakeStrength(float strength, float fade_time = 0.0f)
+    {
+        BeginShakeFade(strength, fade_time);
+
+        CameraManager cameraOne = GetCameraManagerForPlayer(1);
+        CameraManager cameraTwo = GetCameraManagerForPlayer(2);
+        if (cameraOne != null && cameraOne != this)
+        {
+            cameraOne.BeginShakeFade(strength, fade_time);
+        }
+        if (cameraTwo != null && cameraTwo != this)
+        {
+            cameraTwo.BeginShakeFade(strength, fade_time);
+        }
+    }
+
+    void BeginShakeFade(float strength, float fade_time)
+    {
+        // Read before the target changes, so an interrupted fade carries on from where it was.
+        shake_strength_from = ShakeStrength;
+        shake_strength_to = Mathf.Clamp(strength, 0.0f, 1.0f);
+        shake_fade_start_time = Time.time;
+        shake_fade_duration = Mathf.Max(fade_time, 0.0f);
+    }
+
+    /// <summary>
+    /// Takes over the other manager's shake settings, including a fade that is still running.
+    /// </summary>
+    void CopyShakeSettings(CameraManager source)
+    {
+        StartingShakeStrength = source.StartingShakeStrength;
+        CinematicShakeScale = source.CinematicShakeScale;
+        MaxShakeOffset = source.MaxShakeOffset;
+
+        shake_strength_from = source.shake_strength_from;
+        shake_strength_to = source.shake_strength_to;
+        shake_fade_start_time = source.shake_fade_start_time;
+        shake_fade_duration = source.shake_fade_duration;
+    }
+
+    /// <summary>
+    /// Example: (3, 4, 0) at strength 0.5 gives (1.5, 2, 0), which a MaxShakeOffset of 1 shortens
+    /// to (0.6, 0.8, 0). With the default settings the offset is returned unchanged.
+    /// </summary>
+    Vector3 ScaleShakeOffset(Vector3 shake_offset)
+    {
+        float scale = ShakeStrength;
+        if (IsPlayingCinematic())
+        {
+            scale *= Mathf.Clamp(CinematicShakeScale, 0.0f, 1.0f);
+        }
+        shake_offset *= scale;
+
+        // Applied last, and to the whole vector, so the limit holds without bending the direction.
+        if (MaxShakeOffset > 0.0f)
+        {
+            float length = shake_offset.magnitude;
+            if (length > MaxShakeOffset)
+            {
+                shake_offset *= MaxShakeOffset / length;
+            }
+        }
+
+        return shake_offset;
+    }
+
+    /// <summary>
     /// The first call snaps to the props value; later calls move 20% of the way toward it. Example:
     /// from 0.1 toward 0.3 gives 0.14.
     /// </summary>
@@ -812,5 +927,17 @@
     private float current_interp_follow_alpha = -1.0f;
     private float current_interp_zoom_alpha = -1.0f;
 
+    /// <summary>
+    /// Target of the latest shake fade. -1 marks "no value yet", so ShakeStrength reads
+    /// StartingShakeStrength instead.
+    /// </summary>
+    private float shake_strength_to = -1.0f;
+    private float shake_strength_from = -1.0f;
+    /// <summary>
+    /// Time.time at which the latest fade began, and its length in seconds.
+    /// </summary>
+    private float shake_fade_start_time = 0.0f;
+    private float shake_fade_duration = 0.0f;
+
     public bool IsPlayerTwoCamera = false;
 }
